Searching a trigger tree for nested triggers of a given kind depends on the call stack, so a deeply nested tree, or a collection that ends up containing itself, can bring the whole process down. The search also stops at the first match, so a matching container hides every matching trigger inside it. The search should handle any nesting depth and fail with an ordinary, catchable error when a collection contains itself. Callers also need a way to get every match, including those inside other matches. Existing searches on well-formed trees must keep their results, order and lazy evaluation.

The search for nested triggers is a pair of extension methods that lean on each other. The one for a single trigger returns the trigger itself when it is a T, and otherwise checks whether it is a collection. The one for a collection is a LINQ query that calls GetNestedTriggers on every element and flattens what comes back. The recursion lives in that query, and the summary above it says so: nesting depth is limited only by the call stack.

That limit is a poor one to have. Each open level of the tree adds a nested query, and advancing the outermost one advances all the others beneath it on the same stack. When the stack runs out, .NET ends the process, and no caller can catch that. There is a quieter cost too: a match found at depth d is handed up through d query iterators before the caller sees it, so deep trees pay for their depth on every element.

The second gap is one of meaning. The comment in the single-trigger method states that a trigger that is itself a T is returned as it is and not searched further, even if it is also a collection. That is sensible when T is a kind of leaf. When T is a collection type, or a broad interface that containers implement too, the caller gets only the outermost matches and has no way to ask for the rest.

I can't simply change that rule. A rule and a meta-rule in the program both rely on GetNestedTriggers, and they must get exactly what they get today. So the existing pair keeps its stop-at-match behaviour, and a second pair, GetAllNestedTriggers, reports matches inside matches. A separate name is safer than a flag on the old one, since an extra overload could muddy overload resolution for types that are both a trigger and a sequence of triggers.

Both behaviours differ in a single decision: whether to open a container that has already matched. I therefore want one private walker, enumerateNestedTriggers, with a boolean for that decision. Writing the second search as another recursive query would be shorter, but it would carry the same depth limit into new code.

The walker keeps its own stack of open levels, each holding a collection and its enumerator. It looks at the top level, takes the next element, yields it if it matches, and pushes a new level if the element is a collection that should be opened. When a level runs out, it is popped and its enumerator disposed. Depth now costs heap entries instead of stack frames, and a match goes straight to the caller whatever its level.

Order matters to anyone who reads the first match or displays the list. Take a collection holding a, then an inner collection holding b and another collection holding c, with T matching only a, b and c. The query gives a, b, c. The walker yields a, opens the inner collection, yields b, opens the innermost one and yields c, so it gives a, b, c as well. Pushing all children onto a stack at once would reverse siblings unless I compensated for it, and would read collections ahead of need, which is why I keep enumerators instead.

Now take T as a collection type, with C1 holding C2 and C2 holding C3. Starting from C1 as a trigger, GetNestedTriggers gives just C1, before and after. GetAllNestedTriggers gives C1, C2, C3, each container ahead of its contents. For a single trigger it does this by walking a one-element sequence, so the starting trigger is judged by the same rule as everything below it.

Moving off the call stack brings a danger of its own. If a collection contains itself, the recursive query overflows the stack; a naive loop would instead push levels until memory runs out, which is slower and harder to diagnose. So the walker remembers which collections are open on the current path and throws InvalidOperationException when it is about to open one of them again. For a collection C whose only element is C, with T matching neither, today's search dies with a stack overflow, while the new one opens C, meets C again and throws.

The check has to be about the current path, not about everything seen so far. A collection that appears twice as a sibling is no cycle, and today its matches are reported twice. Taking a collection out of the set when its level closes keeps that. I also compare by reference: trigger collections may define their own equality, and two equal but distinct collections nested in each other must not be mistaken for a cycle. That calls for a small comparer built on RuntimeHelpers.GetHashCode. Scanning the stack with ReferenceEquals would avoid the comparer but turn a deep chain into quadratic work.

The error appears only when the walk reaches the repeated collection, so matches found earlier are still delivered, and a caller that takes only the first one may never see it. In the complete search, a self-containing collection that itself matches is reported a second time just before the exception, because matching comes before opening. I accept that, since the caller gets an exception rather than a finished result either way.

Laziness stays as it is. The null check remains outside the iterator, so a null collection still gives an empty sequence at once, and the tree is read only on enumeration, with fresh state each time the result is enumerated. Null elements match nothing and are not collections, so they are skipped as before. A caller that stops early leaves several enumerators open; the finally block disposes them from the innermost outward.

The documentation has to follow. The Russian summary and returns text both describe the search as recursive, which stops being true, and the collection summary names the call stack as the limit. I also want the class remarks to state the traversal order and the treatment of cycles, and the comment about not searching a match further to point to the search that does.

Tests should pin the a, b, c order, the C1 versus C1, C2, C3 difference, and a shared collection reported once for each place it appears. A chain many thousands of levels deep should finish, and a self-containing collection should raise InvalidOperationException. It is also worth checking that changes made before enumeration are seen, and that stopping after the first match disposes the open enumerators. Whether the trigger collections already refuse to be added to themselves still has to be checked; if they do, the cycle test needs a small stand-in collection of its own.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Ralsavel.ObjectModel;
 using Ralsavel.Shared;
@@ -18,20 +19,24 @@
 	/// Реализация <see cref="ITrigger"/> является одной из основных структур данных, которая используется интерпретатором языка C# для манипулирования элементами.
 	/// Так как в основном трггер представляет в качестве своего значения <see cref="TriggerObject">открываемый ресурс</see> для выполнения, напрямую с классами, реализующими данный интерфейс, можно производить различные манипуляции, которые зависимо от производного класса, верифицируют присоединяемый <see cref="ITrigger"/> и после добавления в коллекцию определённого производного интерфейс <see cref="IList"/> класса увеличивают его подсчёт ссылок.
 	/// Нахождение в определённой категории «триггерного» объекта в основном принимается во внимания напрямую при связи определяющих объектов между средой выполнения и соответствующими триггерами среды.
+	/// <para>Дерево триггеров обходится в глубину, слева направо, без использования рекурсии, поэтому глубина вложенности не ограничена размером стека вызовов.</para>
+	/// <para>Если коллекция триггеров прямо или косвенно содержит саму себя, при перечислении результата возникает исключение <see cref="InvalidOperationException"/>.</para>
 	/// </remarks>
 	/// <seealso cref="TriggerReferenceCollection"/>
 	/// <seealso cref="Trigger"/>
 	public static class TriggerExtensions
 	{
 		/// <summary>
-		/// Рекурсивно выполняет поиск в указанной <paramref name="trigger">«триггерной» ссылке</paramref> (при каждой итерации, если текущий экземпляр объекта не реализует указанный интерфейс, напрямую проверяет значение этого экземпляра), проходя дерево триггеров, на наличие секций триггерных объектов указанного интерфейса. Если таковых обнаружено не будет, метод вернёт значение пустой совокупности.
+		/// Выполняет поиск в указанной <paramref name="trigger">«триггерной» ссылке</paramref> (при каждой итерации, если текущий экземпляр объекта не реализует указанный интерфейс, напрямую проверяет значение этого экземпляра), проходя дерево триггеров, на наличие секций триггерных объектов указанного интерфейса. Если таковых обнаружено не будет, метод вернёт значение пустой совокупности.
+		/// Содержимое найденных объектов не просматривается; для этого предназначен метод <see cref="GetAllNestedTriggers{T}(ITrigger)"/>.
 		/// </summary>
 		/// <param name="trigger">Срабатывающий триггер среды выполнения.</param>
-		/// <returns>Если интерфейс найден в указанной структуре данных, метод вернёт полученную совокупность объектов, иначе — метод вернёт рекурсивно созданную пустую последовательность объектов данного интерфейса.</returns>
+		/// <returns>Если интерфейс найден в указанной структуре данных, метод вернёт полученную совокупность объектов, иначе — метод вернёт пустую последовательность объектов данного интерфейса.</returns>
+		/// <exception cref="InvalidOperationException">При перечислении результата обнаружена коллекция триггеров, вложенная сама в себя.</exception>
 		public static IEnumerable<T> GetNestedTriggers<T>(this ITrigger trigger) where T: ITrigger
 		{
 			// A trigger that is itself a T is returned as-is and is not searched further, even if
-			// it is also a collection.
+			// it is also a collection. GetAllNestedTriggers is the search that looks inside matches.
 			if (trigger is T)
 				return Enumerable.Repeat((T)trigger, 1);
 			else if (trigger is IEnumerable<ITrigger>)
@@ -41,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// This flattens a trigger collection by recursing into every element. Nesting depth is
-		/// limited only by the call stack.
+		/// This flattens a trigger collection depth-first, in the order of its elements. Nesting
+		/// depth is not limited by the call stack. An element that is a T is returned without being
+		/// searched further.
 		/// </summary>
 		public static IEnumerable<T> GetNestedTriggers<T>(this IEnumerable<ITrigger> triggerCollection) where T : ITrigger
 		{
@@ -50,11 +56,128 @@
 			if (triggerCollection == null)
 				return Enumerable.Empty<T>();
 
-			// The query is deferred, so the tree is walked when the result is enumerated, and
+			// The walk is deferred, so the tree is read when the result is enumerated, and
 			// changes made before that are seen.
-			return from triggerItem in triggerCollection
-				   from triggerObject in triggerItem.GetNestedTriggers<T>()
-				   select triggerObject;
+			return enumerateNestedTriggers<T>(triggerCollection, false);
+		}
+
+		/// <summary>
+		/// This finds every T in the tree of the given trigger, including the trigger itself and
+		/// those nested inside other matches. A container is returned before its contents.
+		/// </summary>
+		/// <param name="trigger">The root of the tree. A null root yields an empty sequence.</param>
+		/// <exception cref="InvalidOperationException">A trigger collection that contains itself was reached while the result was enumerated.</exception>
+		public static IEnumerable<T> GetAllNestedTriggers<T>(this ITrigger trigger) where T : ITrigger
+		{
+			if (trigger == null)
+				return Enumerable.Empty<T>();
+
+			// The root is walked as a one-element sequence, so it is matched and opened by the same
+			// rules as any trigger below it.
+			return enumerateNestedTriggers<T>(Enumerable.Repeat(trigger, 1), true);
+		}
+
+		/// <summary>
+		/// This finds every T among the elements of a trigger collection and everything nested in
+		/// them, including those nested inside other matches. The collection itself is not
+		/// matched.
+		/// </summary>
+		/// <param name="triggerCollection">The collection to search. A null collection yields an empty sequence.</param>
+		/// <exception cref="InvalidOperationException">A trigger collection that contains itself was reached while the result was enumerated.</exception>
+		public static IEnumerable<T> GetAllNestedTriggers<T>(this IEnumerable<ITrigger> triggerCollection) where T : ITrigger
+		{
+			if (triggerCollection == null)
+				return Enumerable.Empty<T>();
+
+			return enumerateNestedTriggers<T>(triggerCollection, true);
+		}
+
+		/// <summary>
+		/// This walks the trigger tree depth-first with an explicit stack of open collections.
+		/// </summary>
+		/// <param name="triggerCollection">The collection whose elements form the top level.</param>
+		/// <param name="searchMatches">Whether a match that is also a collection is searched too.</param>
+		private static IEnumerable<T> enumerateNestedTriggers<T>(IEnumerable<ITrigger> triggerCollection, bool searchMatches) where T : ITrigger
+		{
+			Stack<TriggerLevel> levels = new Stack<TriggerLevel>();
+			// Only the collections on the current path are kept here. A collection that occurs twice
+			// side by side is therefore walked twice and is not taken for a cycle.
+			HashSet<object> openCollections = new HashSet<object>(new ReferenceComparer());
+
+			try
+			{
+				openCollections.Add(triggerCollection);
+				levels.Push(new TriggerLevel(triggerCollection));
+
+				while (levels.Count > 0)
+				{
+					TriggerLevel level = levels.Peek();
+					if (!level.Items.MoveNext())
+					{
+						levels.Pop();
+						openCollections.Remove(level.Collection);
+						level.Items.Dispose();
+						continue;
+					}
+
+					ITrigger trigger = level.Items.Current;
+					if (trigger is T)
+					{
+						yield return (T)trigger;
+						if (!searchMatches)
+							continue;
+					}
+
+					// Null elements and plain triggers have nothing to open.
+					IEnumerable<ITrigger> nestedCollection = trigger as IEnumerable<ITrigger>;
+					if (nestedCollection == null)
+						continue;
+
+					// Without this check a collection that contains itself would be opened forever.
+					if (!openCollections.Add(nestedCollection))
+						throw new InvalidOperationException("Дерево триггеров содержит цикл: коллекция триггеров вложена сама в себя.");
+
+					levels.Push(new TriggerLevel(nestedCollection));
+				}
+			}
+			finally
+			{
+				// Levels are left open when the caller stops early or an exception is thrown.
+				while (levels.Count > 0)
+					levels.Pop().Items.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// An open collection of the trigger tree together with the position reached in it.
+		/// </summary>
+		private sealed class TriggerLevel
+		{
+			public readonly IEnumerable<ITrigger> Collection;
+			public readonly IEnumerator<ITrigger> Items;
+
+			public TriggerLevel(IEnumerable<ITrigger> collection)
+			{
+				Collection = collection;
+				Items = collection.GetEnumerator();
+			}
+		}
+
+		/// <summary>
+		/// This compares collections by identity, so that equal but distinct collections nested in
+		/// each other are not mistaken for a cycle.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 
